Every setting this class keeps lives in a process-wide slot. Once any code writes one, there is no way to put it back. Tests and commands that change the sub product, the active function or the desired language leak those values into whatever runs next. Writing an empty string does not help, because getters such as GetComponentName then return an empty string instead of their fallback.

I want a way to save the current contents of the slots this class owns and bring them back later, including slots that were unset. I also want a way to empty them all, so every getter returns its default again, and a scoped form that restores automatically.

The class is a thin wrapper over AppDomain.CurrentDomain.SetData and GetData. SetValue stores a string under a key. GetValue returns the stored object's ToString, and it returns the caller's default when GetData gives back null or throws. Every typed getter and setter wraps one literal key, and InitAppDomain writes four of them in a row. Nothing in the class ever takes a value away. The closest thing is overwriting with an empty string, and GetValue's contract treats that as a real value. SetComponentName("") followed by GetComponentName() returns "" rather than the fixed fallback name. SetDesiredLanguage cannot clear its slot at all, because it turns a blank argument into "en" before storing it. So today SetDesiredLanguage(" ") followed by GetDesiredLanguage("pl") gives "en", and no call in the class lets the "pl" default come back.

This matters because the slots are global to the domain and the program writes them from many places. The unit tests set the sub product to "OAK", set the language to "de", set the active function, and then check the Is... predicates and getters. Each test leaves its values behind for the next one. A command that changes the active function or the sub product for a while has the same problem: it cannot tell afterwards what was there before. Reading the old value through GetValue is not enough to put it back. GetValue turns an unset slot into the default and any stored object into a string, so writing that result back changes what is stored.

I want three operations and one scope. The first captures the raw object in every slot the class owns, and it keeps null for slots that are unset. The second restores such a capture exactly, which includes emptying slots that were unset at capture time. The third empties every owned slot. The scope captures when it is created and restores when it is disposed, so tests and commands can use a using block.

The first design question is which keys count as owned. Every key sits as a literal inside its own getter or setter. The tidy long-term answer would be named constants for each key, used both by the accessors and by the new operations. That would touch nearly every method in the class, and a mistyped key would silently move a setting to another slot. I prefer one private array that lists the fixed keys the class reads or writes. That covers the library path, the full library path, the domain library path, the data folder path, localization language, help address, product, sub product, the CLT variant of the sub product, active function, display name, component name, display version, program data folder and library unit type. The language and vendor keys are public mutable statics, and the comment above them already says that reassigning one changes the slot the accessors use. So they must not be copied into the array. They are read at call time instead, and that comment now has to say the new operations follow the reassignment too.

Two kinds of key do not fit a fixed list. GetHelpAdress builds its key from a component's AppGuid parameter plus "HelpUrl", so the set of such keys is open-ended. ApplicationData reads an override key for the sub product folder through GetValue, and this class never names that key itself. Rather than guess at either, every operation accepts extra key names through params. A caller that cares can pass them, and the comment in GetHelpAdress says so. A public GetOwnedKeys returns the combined list so callers and tests can see exactly what is covered. It skips blank names and repeats, so a vendor key reassigned to the same name as another key, or an extra key that is already owned, is handled only once.

The capture returns a Dictionary of slot name to object. Storing objects rather than strings keeps whatever another component may have put there through SetData directly. If a read throws, the slot is recorded as null, in the same spirit as GetValue's swallow-and-default. Restore walks the dictionary and calls SetData with each stored object, null included. Slots that are not in the capture are left alone, so a capture made with fewer extra keys cannot wipe anything it never saw. A failing store is swallowed and leaves the slot with its current content, which matches what SetValue documents. A null dictionary does nothing.

Reset goes through SetValue with a null value. SetData accepts null, GetData then returns null, and GetValue falls back to the caller's default. That is the same state as a slot that was never written. I use SetValue rather than a second SetData loop so the error handling stays in one place.

The scope is a small private sealed class that implements IDisposable and holds one capture. Dispose hands the capture to RestoreSettings once and clears its reference, so a second Dispose does nothing. That matters because a using block plus an explicit Dispose in a finally is an easy mistake, and a second restore could undo changes made after the first. The public entry point returns IDisposable, so callers never depend on the nested type.

Here is a worked example. The host calls InitAppDomain with sub product "CLT", and IsWoodFramingClt is true. A test opens a scope, calls SetValue("ApplicationData_SubProductE52", "DOCUMENTATION"), and sees IsWoodFramingClt false and IsSmartDocumentation true. When the scope is disposed, the slot holds "CLT" again, so IsWoodFramingClt is true and IsSmartDocumentation is false, assuming the CLT variant key was unset. Under the present code the slot would stay "DOCUMENTATION" for everything after the test.

Here is a second example. SetComponentName("walls") and SetDesiredLanguage(" ") are followed by ResetSettings(). GetComponentName() returns its fixed fallback name instead of "walls", and GetDesiredLanguage("pl") returns "pl" instead of "en". Without the reset, those calls return "walls" and "en".

There are some edge cases. If the language or vendor key is reassigned between a capture and its restore, the capture still holds the old slot names. It restores those slots and leaves the new ones untouched. I think that is the honest behaviour, since the capture describes what existed when it was taken. Reset reads the statics at call time, so it always empties the slots the getters currently use. Nested scopes work as long as they are disposed in reverse order, and a using block gives that order. Nothing about the existing getters, setters, defaults or InitAppDomain changes. Callers that never use the new operations see exactly what they see today.

The header comment at the top of the class says the getters fall back to their defaults until a setter runs. That is now incomplete, so it gains a sentence about capture, restore, reset and the scope. I also add the System.Collections.Generic import for the list and dictionary types.

Tests should pin several things. After ResetSettings, every typed getter returns its default, which shows that the owned list has not drifted from the literals in the accessors. A value set inside a scope is gone after Dispose, and a slot that was unset before the scope is unset again afterwards rather than holding an empty string. A second Dispose does not restore a second time. Reassigning DesiredLanguageDomainKey makes ResetSettings empty the new slot. An extra key such as an AppGuid-based help key is captured and reset only when it is passed. A non-string object stored through SetData survives a capture and restore round trip with the same reference.

@@ -4,9 +4,12 @@
  * unset or reading fails. The typed getters and setters each wrap one key. InitAppDomain seeds the
  * localization, help address, product and sub product keys that ApplicationData reads when
  * building folders. The Is... checks compare the sub product keys against fixed values, and until
- * a setter runs, the getters fall back to their defaults.
+ * a setter runs, the getters fall back to their defaults. CaptureSettings and RestoreSettings save
+ * and bring back the raw content of the slots this class owns, ResetSettings empties them so the
+ * getters fall back to their defaults again, and BeginSettingsScope restores a capture on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Windows.Controls;
@@ -95,11 +98,60 @@
 
         /// <summary>
         /// Key names for the language and vendor settings. They are mutable statics, so reassigning
-        /// one changes which slot the matching getter and setter use.
+        /// one changes which slot the matching getter and setter use, and which slot the capture,
+        /// restore and reset methods cover.
         /// </summary>
         public static String DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static String SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static String SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+        /// <summary>
+        /// Fixed slot names written or read by this class. The language and vendor keys above are
+        /// added at call time by GetOwnedKeys because they can be reassigned.
+        /// </summary>
+        private static readonly string[] FixedOwnedKeys = new string[]
+        {
+            "PelreLiaRevitBidExtentionsE52.LibraryPathFull",
+            "PelreLiaRevitBidExtentionsE52.LibraryPath",
+            "QuareTor.Domain.LibraryPath",
+            "Ac.Domain.DataFolderPath",
+            "PelreLiaRevitBidExtentionsE52.LocalizationLanguage",
+            "PelreLiaRevitBidExtentionsE52.HelpURL",
+            "ApplicationData_ProductE52",
+            "ApplicationData_SubProductE52",
+            "ApplicationData_SubProductE52CLT",
+            "PelreLiaRevitBidExtentionsE52.ActiveFunction",
+            "PelreLiaRevitBidExtentionsE52.ComponentDisplayName",
+            "PelreLiaRevitBidExtentionsE52.ComponentName",
+            "PelreLiaRevitBidExtentionsE52.DisplayVersion",
+            "PelreLiaRevitBidExtentionsE52.ProgramDataForlder",
+            "Ac.RevitTRME.Extentions.LibraryUnitType"
+        };
+
+        /// <summary>
+        /// The fixed keys, the current language and vendor keys and any extra keys the caller
+        /// names, such as a per application help key. Blank and repeated names are left out.
+        /// </summary>
+        public static List<string> GetOwnedKeys(params string[] extraKeys)
+        {
+            List<string> keys = new List<string>();
+            AddKeys(keys, FixedOwnedKeys);
+            AddKeys(keys, new string[] { DesiredLanguageDomainKey, SmartDockVendorPanelNameDomainKey, SmartDockVendorDomainKey });
+            AddKeys(keys, extraKeys);
+            return keys;
+        }
+
+        private static void AddKeys(List<string> keys, string[] candidates)
+        {
+            if (candidates == null) return;
+            foreach (string key in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
 
 
 
@@ -137,6 +189,63 @@
 
             }
             return defaulValue;
+        }
+
+        /// <summary>
+        /// Returns the raw content of every owned slot plus the extra keys, keyed by slot name.
+        /// Unset slots are kept as null so RestoreSettings can empty them again. A slot that
+        /// cannot be read is recorded as null.
+        /// </summary>
+        public static Dictionary<string, object> CaptureSettings(params string[] extraKeys)
+        {
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+            foreach (string key in GetOwnedKeys(extraKeys))
+            {
+                object value = null;
+                try
+                {
+                    value = AppDomain.CurrentDomain.GetData(key);
+                }
+                catch
+                {
+
+                }
+                snapshot[key] = value;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes every captured slot back exactly as it was, including non-string objects, and
+        /// empties the ones that were unset. Slots missing from the capture are left alone, and a
+        /// slot that fails to store keeps its current content, as with SetValue.
+        /// </summary>
+        public static void RestoreSettings(Dictionary<string, object> snapshot)
+        {
+            if (snapshot == null) return;
+            foreach (KeyValuePair<string, object> entry in snapshot)
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.SetData(entry.Key, entry.Value);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every owned slot plus the extra keys, so each getter returns its own default
+        /// again, for example the fixed component name from GetComponentName.
+        /// </summary>
+        public static void ResetSettings(params string[] extraKeys)
+        {
+            foreach (string key in GetOwnedKeys(extraKeys))
+            {
+                SetValue(key, null);
+            }
         }
 
 
@@ -332,7 +441,8 @@
             {
                 // Uses the value of the component's AppGuid parameter plus HelpUrl as the setting
                 // key: value X reads key XHelpUrl. A missing parameter, blank value, blank setting
-                // or any exception all give an empty string.
+                // or any exception all give an empty string. These keys are not owned slots; pass
+                // them as extra keys to capture, restore or reset them.
                 Parameter parameter = component.Parameters.Find((Parameter x) => { return x.Key == "AppGuid"; });
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.Value))
                 {
@@ -381,5 +491,34 @@
             // Falls back to a fixed panel name when no vendor panel name is stored.
             return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Captures the owned slots plus the extra keys now and restores them when disposed, so a
+        /// test or a command can change settings for a while without leaking them.
+        /// </summary>
+        public static IDisposable BeginSettingsScope(params string[] extraKeys)
+        {
+            return new SettingsScope(CaptureSettings(extraKeys));
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private Dictionary<string, object> snapshot;
+
+            public SettingsScope(Dictionary<string, object> snapshot)
+            {
+                this.snapshot = snapshot;
+            }
+
+            /// <summary>
+            /// Restores once; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                Dictionary<string, object> captured = snapshot;
+                snapshot = null;
+                RestoreSettings(captured);
+            }
+        }
     }
 }
